A jumping enemy chains its hops with no rest: on the very frame the fall ends, `OnEndJumpEvent` fires and the next jump is planned straight away. Designers cannot make an enemy land, stay on the ground for a moment, and then hop again, which is the usual rhythm for hopping creatures and gives the player a window to react.

Add an optional pause after each landing, set in the inspector as a shortest and longest duration in seconds. Each landing should get its own duration within that range. A pending state change should not wait out the pause. With both values at zero, behaviour stays exactly as today.

Today `UpdateJumpOnSide` drives the whole hop. While `currentLerp` is at most 1 it advances the lerp and places the transform on the Bezier curve. Once the lerp passes 1, there are two cases. On the rise it resets the lerp and switches to the falling half through `SetJumpDownPos`. On the fall it invokes `OnEndJumpEvent` and calls `GetNextPositionToReach_JumpOnSide` in the same frame. No state sits between the end of one fall and the start of the next rise, so the enemy is never at rest on the ground. There is nowhere to add a pause without a new piece of state.

The feature needs two inspector values, `minLandingPause` and `maxLandingPause`. Each is a range from 0 to 5 seconds, matching the `[Range]` style of the other tunables. Each landing draws a value between them, so a group of identical enemies does not hop in lockstep. A single fixed duration would be simpler, but setting min and max equal gives exactly that, so the range costs nothing for the simple case. If someone sets max below min, I take `Mathf.Max` of the two as the upper bound rather than add validation hooks to the component, so the draw collapses to the min value. The draw has to be written `UnityEngine.Random.Range`, because the file imports `System` and a bare `Random` would be ambiguous.

For runtime state I add a `isLanded` flag and a `remainingLandingPause` timer. The flag matters because the falling branch runs on every frame while the lerp is past 1. Without it, the event would fire and a new duration would be drawn on every frame of the pause. With it, the first frame past 1 on the fall is the landing frame. A small `StartLandingPause` method, placed in the `Next` region next to `SetJumpDownPos`, sets the flag, fires `OnEndJumpEvent` once and draws the duration. Every later frame only subtracts `Time.deltaTime`. When the timer is at or below zero, the flag is cleared and `GetNextPositionToReach_JumpOnSide` runs as before.

`OnEndJumpEvent` fires at the moment of landing, before the pause, not when the next jump begins. The boss listens to this event to react to each landing. So it must still fire exactly once per hop, and it should fire when the enemy touches down. Putting it inside `StartLandingPause` guarantees both.

Zero has to reproduce today's timing exactly. With both values at 0, `StartLandingPause` sets the timer to 0 on the landing frame. The check that follows in the same branch sees `remainingLandingPause <= 0` and plans the next jump on that same frame, right after the event. That is the same order and the same frame as the current code. I skip the `Random.Range` call entirely when the upper bound is 0, so nothing random is involved in the default case.

A landing pause exposes a flaw that today lasts only one frame. The lerp is advanced and the transform placed before the code checks whether the lerp went past 1. So the final position of the fall is the curve evaluated slightly beyond 1, a small overshoot past `endPoint`. Currently the next jump's first frame overwrites it at once. With a pause the enemy would rest at that overshoot for the whole duration. So when a positive pause is drawn, `StartLandingPause` snaps the transform to `endPoint`. It keeps the transform's own z, since `endPoint` is a `Vector2`. I leave the snap out when the pause is zero so the default path stays identical.

State changes need care. `EndWaitToChange` only raises `waitToChangeState`, and `GetNextPositionToReach_JumpOnSide` later turns that flag into the base `EndWaitToChange`, unless `isInDetectePlayerState` is set. If the flag is raised during a pause, or even before landing, the enemy should not sit out the rest of the pause before leaving the state. So the end-of-pause check also passes when `waitToChangeState && !this.isInDetectePlayerState`. That is the same condition the planning method already tests. When it holds, planning runs at once and hands over to the base class as it does today. I put the check in the per-frame update rather than in `EndWaitToChange` so that a flag raised before touchdown also cuts the pause. In the player-detection state the flag is ignored by planning, so it does not cut the pause either. That keeps the two places consistent. The comment in `EndWaitToChange` gets a sentence about this.

`SetMovementAsCurrent` re-enters the movement and plans a fresh first jump with `isFirst` true. If the state was left during a pause, `isLanded` would still be true. The next landing would then skip `StartLandingPause`, lose its event and just count down a stale timer. So I clear both the flag and the timer there, before planning. `OnAskEventBehavior` only installs the update delegate and does not plan, so it needs no reset.

Animation tracking is unaffected in structure. `OnEndMovement` is set up during planning and fires only inside the `currentLerp <= 1` branch. During the pause the lerp stays above 1, so the end animation callback is not invoked on every pause frame. The start and loop animation reset still happens when the next jump is planned, which is now after the pause. I think that is what an animator wants: the landing pose holds while the enemy rests.

For debugging I draw a yellow wire sphere around `endPoint` in `OnDrawGizmos` while `isLanded` is true. This sits next to the existing magenta spheres for the curve points, so a designer can see in the scene view which enemies are currently resting. It serves the same feature and costs two lines.

Take an example with `minLandingPause` and `maxLandingPause` both 0.4 and a steady `deltaTime` of 0.1. Today the frame that pushes the fall's lerp past 1 leaves the enemy at the overshoot. The next frame fires `OnEndJumpEvent` and starts the next rise in one go. With the new lines, that next frame snaps to `endPoint`, fires the event and sets the timer to 0.4. The following frames bring it to 0.3, 0.2, 0.1 and then about 0. The next jump is planned after roughly four more frames, a little more if floating-point rounding leaves a tiny positive remainder. With min 0.2 and max 1.0, each landing gets its own duration in that interval.

In a second example, the pause is 2 seconds and `EndWaitToChange` is called half a second into it, outside player detection. On the next frame the wait flag makes the check pass. `GetNextPositionToReach_JumpOnSide` runs, sees the flag and calls the base `EndWaitToChange`, just as it would have at the end of a jump today.

A test should pin down several things. Zero pause plans the next jump on the landing frame, right after one `OnEndJumpEvent`. A positive pause fires the event exactly once and plans only after the time elapses. The transform rests exactly on `endPoint` during the pause. A raised wait flag ends the pause early, but not in the player-detection state. Re-entering through `SetMovementAsCurrent` mid-pause yields a proper event on the next landing. Inverted min and max should produce the min value. I also update the file's header comment so its account of the update loop mentions the rest on landing.

@@ -3,7 +3,8 @@
  * an apex halfway across, then a fall onto the target. GetNextPositionToReach_JumpOnSide advances
  * the target jumpWidth steps, sizes the jump from any height limits added through
  * AddSpecificKeyProperties, and sets its speed. UpdateJumpOnSide advances currentLerp each frame,
- * switches to the falling half through SetJumpDownPos, then plans the next jump. Nothing moves
+ * switches to the falling half through SetJumpDownPos, then on landing rests for a landing pause
+ * drawn between minLandingPause and maxLandingPause before planning the next jump. Nothing moves
  * until SetMovementAsCurrent or OnAskEventBehavior installs UpdateJumpOnSide as OnUpdateMove.
  */
 using System;
@@ -41,6 +42,23 @@
 
 	public OnUpdateStateEvent OnEndJumpEvent;
 
+	/// <summary>
+	/// Shortest and longest time, in seconds, the enemy stays on the ground after a landing before
+	/// the next jump starts. Each landing draws its own value between them; if the longest is below
+	/// the shortest, the shortest is used. Both at 0 plans the next jump on the landing frame.
+	/// </summary>
+	[Header("Landing Pause")]
+	[Range(0f,5f)]
+	public float minLandingPause = 0f;
+	[Range(0f,5f)]
+	public float maxLandingPause = 0f;
+
+	/// <summary>
+	/// True from the frame the fall ends until the next jump is planned.
+	/// </summary>
+	private bool isLanded;
+	private float remainingLandingPause;
+
 	protected override void InitMovement ()
 	{
 		this.CmdFlip();
@@ -64,6 +82,9 @@
 		// OnAskEventBehavior.
 		if(this.dicoTrajectory != null){
 
+			// A pause left unfinished when the state was last left must not carry over.
+			this.isLanded = false;
+			this.remainingLandingPause = 0;
 			this.waitToChangeState = false;
 			this.GetNextPositionToReach_JumpOnSide(true);
 			if(!this.isTrackAnimationState && this.isCurrentState){
@@ -75,6 +96,8 @@
 	public override void EndWaitToChange (){
 		// Only the flag is raised here, so the current jump finishes. The base EndWaitToChange
 		// runs when the next jump would be planned, unless the player-detection state is active.
+		// Outside that state, a raised flag also cuts a landing pause short, so the change is not
+		// held up by the enemy resting on the ground.
 		this.waitToChangeState = true;
 
 	}
@@ -214,6 +237,21 @@
 		this.ProcessDecal(false);
 	}
 
+	private void StartLandingPause(){
+		// Runs once per landing, on the frame the fall ends, whatever the pause length, so
+		// OnEndJumpEvent still fires exactly once per hop.
+		this.isLanded = true;
+		if(this.OnEndJumpEvent != null){
+			this.OnEndJumpEvent();
+		}
+		float maxPause = Mathf.Max(this.minLandingPause, this.maxLandingPause);
+		this.remainingLandingPause = maxPause > 0 ? UnityEngine.Random.Range(this.minLandingPause, maxPause) : 0;
+		if(this.remainingLandingPause > 0){
+			// The last curve step overshoots the target slightly; rest exactly on it instead.
+			transform.position = new Vector3(this.endPoint.x, this.endPoint.y, transform.position.z);
+		}
+	}
+
 	private void ProcessDecal(bool isUp){
 		float decalValue = 0;
 		// Horizontal offset is percentDecalX of the half's width, pushed forward on the rise and
@@ -256,18 +294,25 @@
 			}
 		}else{
 
-			// Past 1 on the rise, the lerp restarts for the fall. Past 1 on the fall,
-			// OnEndJumpEvent fires and the next jump is planned.
+			// Past 1 on the rise, the lerp restarts for the fall. Past 1 on the fall, the enemy
+			// lands: OnEndJumpEvent fires once, then it rests for the landing pause before the
+			// next jump is planned. A pending state change outside player detection ends the
+			// pause at once.
 			if(this.isUp){ 
 				this.isUp = false;
 				this.currentLerp = 0;
 				this.SetJumpDownPos();
 			}else{
 				
-				if(this.OnEndJumpEvent != null){
-					this.OnEndJumpEvent();
-				}
-				this.GetNextPositionToReach_JumpOnSide();
+				if(!this.isLanded){
+					this.StartLandingPause();
+				}else{
+					this.remainingLandingPause -= Time.deltaTime;
+				}
+				if(this.remainingLandingPause <= 0 || (this.waitToChangeState && !this.isInDetectePlayerState)){
+					this.isLanded = false;
+					this.GetNextPositionToReach_JumpOnSide();
+				}
 			}
 		}
 
@@ -281,6 +326,11 @@
 			Gizmos.DrawSphere(this.startPoint, 0.1f);
 			Gizmos.DrawSphere(this.intermediaryPoint, 0.1f);
 			Gizmos.DrawSphere(this.endPoint, 0.1f);
+			if(this.isLanded){
+				// Marks an enemy resting on its landing point.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(this.endPoint, 0.15f);
+			}
 			if(this.dicoHeigthAllow != null){
 				Gizmos.color = Color.cyan;
 
